A tax matrix can say how specific it is, but not whether it applies to a given item. The score counts which rule types are filled and never compares their values, so the highest score may belong to a matrix meant for another product.

We need to ask a matrix whether it fits an item's values, and to get the best fitting active matrix from a list, or nothing if none fits. Several values of one rule type are alternatives, while different types must all hold. Unfilled rules demand nothing, and ties go to the earlier matrix. Existing scores must not change.

The scoring method looks at TaxRuleList and, for each known rule type, asks whether some rule of that type has a value ID above zero. Each hit adds a weight, from 1 for the state up to 32 for Cfop. It never asks what the value is, because it has no item to compare with. The result ranks matrices by how specific they are, and nothing more.

That ranking is only useful among matrices that actually apply to the item. A very specific matrix for the wrong product scores just as high as a very specific matrix for the right one. The knowledge needed to tell them apart, a rule type and the value it must match, already sits in TaxRule, yet the class offers no way to use it. Both the invoice and the tax calculation hold a list of these matrices, so a shared answer to which one applies belongs next to the score.

Take an item with State 35 and Product 120. Matrix A has one rule, State 35, and scores 1. Matrix B has one rule, Product 120, and scores 8. Matrix C has Product 999 and Cfop 5102, and scores 8 + 32 = 40. Going by the score alone, C comes out on top although its product rule is for something else. With the new selection, C is dropped because 999 is not 120, A and B remain, and B wins with 8 against 1.

Matching needs a rule for repeated types. The existing comment says that a duplicate rule of the same type adds its weight only once, so the score already treats several rules of one type as a single factor. I read them the same way for matching: two State rules with 35 and 41 mean either state. Requiring all of them would make such a matrix impossible to match, since an item brings one value per type. So I group the filled rules by type, ask for any hit inside a group, and ask for every group to have one.

A rule with a value ID of zero or below does not count toward the score today. If matching treated it as a real condition, a matrix could fail on a rule that its own score ignores. The meaning of filled therefore has to be identical in both places, so I put it in one small method on TaxRule, and both the score and the match go through it. A matrix whose only rules are State 35 and Cfop 0 still scores 1, and it applies to any item in state 35, whatever the Cfop.

It follows that a matrix with no filled rules applies to every item. With grouping, there are simply no groups left to fail. I think that is the right reading: it scores 0 unless it is a system matrix, so it acts as a general fallback that loses to any applicable matrix with a filled rule of a weighted type. The opposite case is an item that lacks a value for a type the matrix demands. The lookup finds nothing, the condition fails, and the matrix does not apply. I prefer that to assuming a match on missing data.

For the item itself I take a dictionary from rule type to value. It mirrors the pair that TaxRule stores, keeps this model free of any dependency on invoice or product classes, and allows one value per type by construction. Separate parameters for state, product, NCM and the rest would tie the signature to the six types scored today. With the dictionary, a filled rule of a type that carries no weight still has to match, which is the safer outcome.

Selection is then short: keep the active matrices that apply, order them by descending score, take the first. LINQ's descending sort is stable, so two matrices with equal scores keep their list order and the earlier one is returned. When nothing applies the result is null, and the caller decides what an item without a matrix means. Throwing would turn an ordinary configuration gap into an exception inside a model class.

Inactive matrices are skipped during selection, because a matrix that is switched off should not win. The direct question of whether a matrix fits an item does not look at that flag, since it is only about the rules. IsHomologation is different: nothing here says which environment the caller is working in, so filtering on it would be a guess. I leave it to whoever builds the list and say so in the property's comment, so the omission is not mistaken for an oversight.

I do not touch the weights or their order. According to the comment, a system matrix scores at least 64, above any mix of rule types, so among applicable matrices a system one beats every non-system one. That may look surprising next to a very precise product matrix, but it is the ranking already in place, and changing it would be a separate decision. What changes inside the scoring method is only how each condition is phrased: the six repeated lambdas become calls to one private helper with the same two tests. For matrix C the result is 40 before and after.

The comment about a null TaxRuleList stays true, because the helper still calls Any on the list. Matching calls Where on the same list and throws on null in the same way. I do not soften that for matching alone: a matrix whose rules were never loaded would then look like one without rules and apply to everything, which is worse than a visible failure. The property's comment should state how the rules combine, as that is now behaviour people depend on.

I add methods rather than get-only properties. These classes look like plain data models, and they are probably serialized or mapped somewhere; a new property could turn up in that output, while a method will not. All the existing members keep their names and types, so code that holds a List of TaxMatrixConsumption compiles as it does now, and that list can be passed straight to the selection.

Tests should pin the A, B and C example, including null when only C is offered. They should also cover two states as alternatives, a missing item value, a zero-valued rule that is ignored, a matrix without rules acting as fallback, an inactive matrix that would otherwise win, and a tie resolved by list order. For the score, one case per rule type plus a duplicated type is enough to show that the rephrased conditions give the same numbers. Callers that choose a matrix by their own logic probably exist in the tax calculation, and moving them over is a later step that still has to be checked.

@@ -4,7 +4,8 @@
 namespace RalsaZo.InvoiceIssuer.Models.Fiscal
 {
     /// <summary>
-    /// A tax matrix scored by the rule types it lists.
+    /// A tax matrix that applies to an item through the rules it lists, and is scored by the types
+    /// of those rules.
     /// </summary>
     public class TaxMatrixConsumption
     {
@@ -29,12 +30,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// IsActive
+        /// IsActive. SelectBest never returns an inactive matrix.
         /// </summary>
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// IsHomologation
+        /// IsHomologation. SelectBest does not look at it: the caller passes the matrices of the
+        /// right environment.
         /// </summary>
         public bool IsHomologation { get; set; }
 
@@ -59,7 +61,8 @@
         public List<Aliquote> AliquoteList { get; set; }
 
         /// <summary>
-        /// TaxRuleList
+        /// TaxRuleList. Rules of the same type are alternatives, rules of different types must all
+        /// be met.
         /// </summary>
         public List<TaxRule> TaxRuleList { get; set; }
 
@@ -78,17 +81,17 @@
             // TaxRuleList must not be null here, or Any throws. A rule with a value ID of zero or
             // below does not count, and a duplicate rule of the same type adds its weight only
             // once.
-            if (this.TaxRuleList.Any(x => x.TaxRuleValueID > 0 && x.TaxRuleTypeID == Enumeration.Fiscal.TaxMatrixRuleTypeEnum.State))
+            if (this.HasRule(Enumeration.Fiscal.TaxMatrixRuleTypeEnum.State))
                 score++;
-            if (this.TaxRuleList.Any(x => x.TaxRuleValueID > 0 && x.TaxRuleTypeID == Enumeration.Fiscal.TaxMatrixRuleTypeEnum.ProductType))
+            if (this.HasRule(Enumeration.Fiscal.TaxMatrixRuleTypeEnum.ProductType))
                 score += 2;
-            if (this.TaxRuleList.Any(x => x.TaxRuleValueID > 0 && x.TaxRuleTypeID == Enumeration.Fiscal.TaxMatrixRuleTypeEnum.NCM))
+            if (this.HasRule(Enumeration.Fiscal.TaxMatrixRuleTypeEnum.NCM))
                 score += 4;
-            if (this.TaxRuleList.Any(x => x.TaxRuleValueID > 0 && x.TaxRuleTypeID == Enumeration.Fiscal.TaxMatrixRuleTypeEnum.Product))
+            if (this.HasRule(Enumeration.Fiscal.TaxMatrixRuleTypeEnum.Product))
                 score += 8;
-            if (this.TaxRuleList.Any(x => x.TaxRuleValueID > 0 && x.TaxRuleTypeID == Enumeration.Fiscal.TaxMatrixRuleTypeEnum.ExceptionType))
+            if (this.HasRule(Enumeration.Fiscal.TaxMatrixRuleTypeEnum.ExceptionType))
                 score += 16;
-            if (this.TaxRuleList.Any(x => x.TaxRuleValueID > 0 && x.TaxRuleTypeID == Enumeration.Fiscal.TaxMatrixRuleTypeEnum.Cfop))
+            if (this.HasRule(Enumeration.Fiscal.TaxMatrixRuleTypeEnum.Cfop))
                 score += 32;
             // A system matrix scores at least 64, above any mix of rule types (the most they reach
             // is 63).
@@ -97,6 +100,43 @@
 
             // The range is 0 to 127.
             return score;
+        }
+
+        /// <summary>
+        /// Verifica se a matriz se aplica a um item com os valores informados
+        /// </summary>
+        /// <param name="valueList">Valor do item para cada tipo de regra</param>
+        /// <returns>Retorna true se todos os tipos de regra preenchidos forem atendidos</returns>
+        public bool IsMatch(IDictionary<Enumeration.Fiscal.TaxMatrixRuleTypeEnum, int> valueList)
+        {
+            // A matrix without filled rules has no group to fail, so it applies to every item.
+            return this.TaxRuleList
+                .Where(x => x.IsFilled())
+                .GroupBy(x => x.TaxRuleTypeID)
+                .All(g => g.Any(x => x.IsMatch(valueList)));
+        }
+
+        /// <summary>
+        /// Seleciona a matriz ativa de maior pontuação que se aplica ao item
+        /// </summary>
+        /// <param name="matrixList">Matrizes candidatas</param>
+        /// <param name="valueList">Valor do item para cada tipo de regra</param>
+        /// <returns>Retorna a matriz selecionada ou null se nenhuma se aplicar</returns>
+        public static TaxMatrixConsumption SelectBest(IEnumerable<TaxMatrixConsumption> matrixList, IDictionary<Enumeration.Fiscal.TaxMatrixRuleTypeEnum, int> valueList)
+        {
+            // The sort is stable: on equal scores the matrix that comes first in the list wins.
+            return matrixList
+                .Where(x => x.IsActive && x.IsMatch(valueList))
+                .OrderByDescending(x => x.GetScore())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Verifica se existe regra preenchida do tipo informado
+        /// </summary>
+        private bool HasRule(Enumeration.Fiscal.TaxMatrixRuleTypeEnum ruleType)
+        {
+            return this.TaxRuleList.Any(x => x.IsFilled() && x.TaxRuleTypeID == ruleType);
         }
         #endregion
     }
@@ -122,8 +162,27 @@
         public Enumeration.Fiscal.TaxMatrixRuleTypeEnum TaxRuleTypeID { get; set; }
 
         /// <summary>
-        /// TaxRuleValueID
+        /// TaxRuleValueID. Zero or below means that the rule is not filled.
         /// </summary>
         public int TaxRuleValueID { get; set; }
+
+        /// <summary>
+        /// Verifica se a regra está preenchida
+        /// </summary>
+        public bool IsFilled()
+        {
+            return this.TaxRuleValueID > 0;
+        }
+
+        /// <summary>
+        /// Verifica se o item possui o valor exigido por esta regra
+        /// </summary>
+        /// <param name="valueList">Valor do item para cada tipo de regra</param>
+        public bool IsMatch(IDictionary<Enumeration.Fiscal.TaxMatrixRuleTypeEnum, int> valueList)
+        {
+            // An item without a value for this rule type does not meet the rule.
+            int itemValue;
+            return valueList.TryGetValue(this.TaxRuleTypeID, out itemValue) && itemValue == this.TaxRuleValueID;
+        }
     }
 }
